When a media type or media category shows up in a log or error message, the value printed today is whatever the enum's default formatting gives. For media categories that is ambiguous: Photo and CameraPhoto share one value, Media and All share another, and a value with bits outside the known categories prints as a bare number with no hint of which parts are recognised. Combined media types are just as opaque. Anyone reading a log needs the raw value and the named parts it contains, reported the same way every time. The enums themselves must stay exactly as they are.

The file holds two bit-valued enums that describe device content. `MediaType` uses single-bit values without a Flags attribute, plus a `Media` member at 0x03 that is Audio and Video together. `MediaCategoryType` is marked Flags, and its own comments already admit two aliasing problems. `CameraPhoto` shares 0x004 with `Photo`, so formatting 0x004 may give either name. `All` shares 0xfc3 with `Media`. The comments spell out the trap, but nothing in the file helps someone who has a value in hand and wants to write it into a log.

That gap matters because these values travel. Photo records, for one, are built with a `MediaCategoryType` category. When something goes wrong with such a record, the obvious thing to log is the category. Its `ToString()` output depends on how the runtime resolves duplicate names, and it can print "Photo" for a camera roll item or "CameraPhoto" for a synced photo. For 0xfc3 it may say "Media" or "All". For a value with an unexpected extra bit, the Flags formatter falls back to a plain decimal number, which hides which known categories were present. On the `MediaType` side, which has no Flags attribute, a combination such as Image plus Text (0x14) formats as "20", and nobody reading a log will decode that by eye.

I want one place that renders either enum the same way every time: the hex value first, so the raw number is never lost, then the named bits it contains. Aliases are reported as aliases, not as whichever name the runtime picks. I'll add a small static class, `MediaEnumDiagnostics`, with a `Describe` overload for each enum. Both overloads share one private routine that walks a table of bit values and display names. The bit table is built from the enum members themselves, as `(int)MediaType.Audio` and so on, so the two cannot drift apart. The names are written out as strings, because the whole point is not to trust the runtime's choice between duplicate names. For the shared photo bit the name is literally "Photo/CameraPhoto".

I considered changing the enums themselves, for instance giving `CameraPhoto` its own bit or adding Flags to `MediaType`. Either would change values that code elsewhere, and possibly stored data or device exchanges, depends on. Renumbering is out. Adding Flags to `MediaType` would also change what its `ToString()` already returns, which other code may compare against. A separate formatter changes nothing that exists today, and callers opt in where they log. A general extension-method approach over `Enum` was another option, but it would still need per-enum knowledge of the aliases, so explicit tables are simpler and clearer.

The composite members deserve a marker too. When a `MediaType` equals `MediaType.Media` exactly, the description appends " [Media]". When a category equals 0xfc3, it appends " [Media/All]". That way a reader sees both the components and the convenience name. Bits that match no known entry are collected into a remainder and printed as "undefined 0x…". That is the diagnostic part: an unexpected value from a device shows up clearly instead of being folded into a number. Zero prints as "Unknown", which matches the zero member of both enums.

Some worked values. `MediaType.Media` (3) today formats as "Media". With the new helper it reads "0x003 (Audio|Video) [Media]". Category 0x004 today may read "Photo" or "CameraPhoto"; the helper gives "0x004 (Photo/CameraPhoto)". `MediaCategoryType.All` gives "0xfc3 (Music|Movie|Podcast|iTunesU|MusicVideo|TVShow|AudioBook|HomeVideos) [Media/All]". That list matches the comment on `Media`, since 0xfc3 is 0x800, 0x400, 0x200, 0x100, 0x80, 0x40, 0x2 and 0x1. A category of 0x8001 gives "0x8001 (Music|undefined 0x8000)".

Edge cases: hex is formatted with the invariant culture and at least three digits, so output does not depend on the machine locale. A negative int, which only a malformed cast can produce, still formats. It shows as eight hex digits, with any set high bits reported as undefined, and does not throw. The remainder is cleared bit by bit with `&= ~bits[i]`, but each entry is tested against the full value, so overlapping table entries would each be listed. They don't overlap in practice, apart from the deliberate shared photo bit, which appears only once in the table.

The comments that warn about aliasing stay true for `ToString()`, but they should point readers to the new helper. I'll extend the `MediaType` summary, the `CameraPhoto` note and the `Media`/`All` notes accordingly. I'll also give `MediaType.Media` its own short comment showing how the helper reports it. Two imports are needed: `System.Globalization` for the invariant culture and `System.Text` for the builder.

A test should pin down the exact strings above. It should check zero as "0x000 (Unknown)", a single `MediaType` bit such as `TextFile` giving "0x200 (TextFile)", both composite markers, the shared photo bit, and an undefined high bit. It should also assert that the two table arrays have equal length, so a future member added to one but not the other is caught.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace ZALRELIN.Device
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Values are single bits but there is no Flags attribute; Media (0x03) is Audio plus Video, so
-    /// an equality test against Audio or Video fails for it.
+    /// an equality test against Audio or Video fails for it. Combinations format as bare numbers with
+    /// ToString; use MediaEnumDiagnostics.Describe when writing a value to a log.
     /// </summary>
     public enum MediaType
     {
@@ -27,6 +30,9 @@
         [Obfuscation]Playlist = 0x40,
         [Obfuscation]Archive = 0x80,
 
+        /// <summary>
+        /// Audio plus Video; MediaEnumDiagnostics.Describe reports it as "0x003 (Audio|Video) [Media]".
+        /// </summary>
         [Obfuscation]Media = 0x03,
 
         [Obfuscation]vCard = 0x100,
@@ -52,7 +58,7 @@
         [Obfuscation]Photo = 0x004,
         /// <summary>
         /// CameraPhoto shares 0x004 with Photo, so the two cannot be told apart and formatting
-        /// 0x004 may give either name.
+        /// 0x004 may give either name. MediaEnumDiagnostics.Describe reports it as Photo/CameraPhoto.
         /// </summary>
         [Obfuscation]CameraPhoto = 0x004,
         [Obfuscation]CameraVideo = 0x008,
@@ -103,12 +109,87 @@
 
         /// <summary>
         /// 0xfc3 sets Music, Movie, Podcast, iTunesU, MusicVideo, TVShow, AudioBook and HomeVideos;
-        /// the other categories are not included.
+        /// the other categories are not included. MediaEnumDiagnostics.Describe lists those bits and
+        /// appends [Media/All].
         /// </summary>
         [Obfuscation]Media = 0xfc3,
         /// <summary>
-        /// Same value as Media, so the two compare equal.
+        /// Same value as Media, so the two compare equal and ToString may give either name.
         /// </summary>
         [Obfuscation]All = 0xfc3,
     }
+
+    /// <summary>
+    /// Renders media enum values for logs as the hex value plus the named bits it contains, so aliased
+    /// values and unexpected bits are reported the same way every time.
+    /// </summary>
+    public static class MediaEnumDiagnostics
+    {
+        private static readonly int[] MediaTypeBits =
+        {
+            (int)MediaType.Audio, (int)MediaType.Video, (int)MediaType.Image, (int)MediaType.App,
+            (int)MediaType.Text, (int)MediaType.Book, (int)MediaType.Playlist, (int)MediaType.Archive,
+            (int)MediaType.vCard, (int)MediaType.TextFile,
+        };
+
+        private static readonly string[] MediaTypeNames =
+        {
+            "Audio", "Video", "Image", "App", "Text", "Book", "Playlist", "Archive", "vCard", "TextFile",
+        };
+
+        private static readonly int[] CategoryBits =
+        {
+            (int)MediaCategoryType.Music, (int)MediaCategoryType.Movie, (int)MediaCategoryType.Photo,
+            (int)MediaCategoryType.CameraVideo, (int)MediaCategoryType.Tones, (int)MediaCategoryType.VoiceMemos,
+            (int)MediaCategoryType.Podcast, (int)MediaCategoryType.iTunesU, (int)MediaCategoryType.MusicVideo,
+            (int)MediaCategoryType.TVShow, (int)MediaCategoryType.AudioBook, (int)MediaCategoryType.HomeVideos,
+            (int)MediaCategoryType.Book, (int)MediaCategoryType.Data, (int)MediaCategoryType.Keybag,
+        };
+
+        private static readonly string[] CategoryNames =
+        {
+            "Music", "Movie", "Photo/CameraPhoto", "CameraVideo", "Tones", "VoiceMemos", "Podcast", "iTunesU",
+            "MusicVideo", "TVShow", "AudioBook", "HomeVideos", "Book", "Data", "Keybag",
+        };
+
+        public static string Describe(MediaType value)
+        {
+            string text = Describe((int)value, MediaTypeBits, MediaTypeNames);
+            return value == MediaType.Media ? text + " [Media]" : text;
+        }
+
+        public static string Describe(MediaCategoryType value)
+        {
+            string text = Describe((int)value, CategoryBits, CategoryNames);
+            return value == MediaCategoryType.Media ? text + " [Media/All]" : text;
+        }
+
+        private static string Describe(int value, int[] bits, string[] names)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("0x").Append(value.ToString("x3", CultureInfo.InvariantCulture)).Append(" (");
+            if (value == 0)
+                return builder.Append("Unknown)").ToString();
+
+            int remaining = value;
+            bool first = true;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((value & bits[i]) == 0)
+                    continue;
+                if (!first)
+                    builder.Append('|');
+                builder.Append(names[i]);
+                remaining &= ~bits[i];
+                first = false;
+            }
+            if (remaining != 0)
+            {
+                if (!first)
+                    builder.Append('|');
+                builder.Append("undefined 0x").Append(remaining.ToString("x", CultureInfo.InvariantCulture));
+            }
+            return builder.Append(')').ToString();
+        }
+    }
 }
